The hidden weld attributes component accepts bad input without a word. If a weld type, contour or finish is supplied but cannot be interpreted, the default is used and the user gets, say, a fillet weld they never asked for. Negative sizes, root faces, effective throats, root openings, increment amounts, lengths and pitches also pass silently, as does a pitch shorter than the weld length. The component should show a warning naming the input and the value in each of these cases. The attributes it outputs must stay exactly as today, and inputs left empty must not trigger any warning.

The component gathers weld settings and falls back to a fixed value wherever an input yields nothing. That is right for an input left empty, but the same fallback also swallows a second situation: the user did supply something and it could not be used. The two end in the same output, and nothing on the canvas tells them apart.

The enum inputs show this most clearly. The weld type is read into weldTypeObject, which is null when the read fails, and then goes through EnumHelpers.ObjectToEnumValue. The null-coalescing operator turns any null result into WELD_TYPE_FILLET. Once that expression has run, the difference between an empty input and an unusable value is gone, although weldTypeObject still holds the evidence. Contour and finish lose it the same way through GetValueOrDefault, which gives the enum member whose value is 0.

The numeric inputs have a related gap. A successful read goes straight into the field, so the 6.0 default for the size only guards against missing data and says nothing about a size of -6. A negative size, root face or length has no sensible meaning for a weld, yet it is wrapped in WeldAttributesGoo and handed on. If it fails at all, it probably fails later and further from the place where the number was typed.

I want warnings and not changed values. This is an obsolete component, kept out of the toolbar, and it probably survives for the sake of definitions that already contain it. Its type is also tied to a fixed GUID in the program's version table, so the class name has to stay as it is. Clamping a negative size or refusing to output would alter the models those definitions produce. A runtime message at warning level tells the user what is wrong and leaves the result alone.

For the enums I keep the three conversion calls in SolveInstance, each with its concrete enum type, and pass the result to a small generic method, ValueOrFallback, together with the supplied object and the fallback. Moving the conversion itself into a generic method would be tidier, but then my type parameter would have to satisfy whatever constraints ObjectToEnumValue declares, and those would need checking first. Taking an already converted nullable only requires T to be a struct, which a nullable demands anyway.

ValueOrFallback has three outcomes. A converted value is returned untouched. A null conversion with a null supplied object returns the fallback quietly, which is the ordinary unconnected case. A null conversion with a non-null object returns the same fallback and adds the warning. The fallbacks are the ones used now: fillet for the type, and default of the enum for contour and finish, which equals what GetValueOrDefault gives on an empty nullable.

Suppose the weld type input delivers an object that prints as abc and the conversion gives null for it. Under the present lines wa.Type becomes WELD_TYPE_FILLET and nothing else happens. Under the new lines wa.Type is still WELD_TYPE_FILLET, and the component also warns that 'abc' is not recognised and that WELD_TYPE_FILLET is used instead. It remains to be checked which bad values EnumParam already stops before they reach SolveInstance; for those this branch simply never runs.

For the numbers, WarnIfNegative compares with zero strictly. Zero is the fallback for every number after the size, so an inclusive comparison would put warnings on a component with nothing connected. With the strict one, the defaults of 6.0 and 0 are both silent. The increment amount is an integer and converts implicitly to the double parameter, so it needs no method of its own. I leave the angle out, because a negative angle may be a matter of convention and I have no firm ground for calling it wrong.

The last check concerns length and pitch together. I read the pitch as the centre-to-centre distance of an intermittent weld, so a pitch shorter than the length makes neighbouring segments overlap. With a length of 50 and a pitch of 40, today's output carries both numbers and no comment. Afterwards it carries the same two numbers plus a warning that quotes them. A pitch equal to the length only makes the segments touch, so 50 and 50 stays silent.

That rule must apply only when both values are above zero. A length of 50 with no pitch leaves the pitch at 0, which is how a continuous weld is most likely described, and a bare comparison of 0 with 50 would flag it. Requiring positive values also avoids a second message about a pitch of -40, which the negative check has already reported. The price is that a pitch given without a length goes unremarked, and I accept that because zero is the component's own default for the length.

The messages use the Name of each parameter info, the same string that GetData reads by, so the user sees the label of the input concerned. Including the offending value matters when a list is connected: the component then solves once per item, and the value helps to find the item at fault. The comments need care as well. The one that explains the contour fallback through GetValueOrDefault becomes untrue and has to be reworded, and the header should say that the checks never influence the output.

A test should pin down both halves of the promise. With nothing connected there are no warnings, the type is fillet and the size is 6.0. With a size of -6 there is one warning and the output still holds -6. Length and pitch deserve the pairs 50 and 40, 50 and 50, and 50 and 0, of which only the first warns. For an enum, a value that converts to null must give the fallback with a warning, and a valid value must come through without one.

@@ -5,6 +5,11 @@
  * default into that field instead. Text and numbers fall back to null, 6.0 or zero. The three enum
  * inputs arrive as plain objects and go through EnumHelpers.ObjectToEnumValue, whose nullable
  * result is replaced by a fallback when empty.
+ *
+ * Questionable input is reported but never altered. An enum value that is supplied but not
+ * recognised, a negative dimension, and a pitch shorter than the weld length each put a warning on
+ * the component, and the output is the same as it would be without the warning. An input that gives
+ * no data is not reported, because its default is intended.
  */
 using Grasshopper.Kernel;
 using GTLink.Tools;
@@ -65,13 +70,19 @@
             object weldTypeObject = null;
             if (!DA.GetData(ParamInfos.WeldType.Name, ref weldTypeObject))
                 weldTypeObject = null;
-            // A null conversion result falls back to a fillet weld type.
-            wa.Type = EnumHelpers.ObjectToEnumValue<BaseWeld.WeldTypeEnum>(weldTypeObject) ?? BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET;
+            // A null conversion result falls back to a fillet weld type, with a warning if the
+            // input did supply something.
+            wa.Type = ValueOrFallback(
+                ParamInfos.WeldType.Name,
+                weldTypeObject,
+                EnumHelpers.ObjectToEnumValue<BaseWeld.WeldTypeEnum>(weldTypeObject),
+                BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET);
 
             // Size is the only numeric input with a non-zero default, 6.0. Angle and every later
             // number fall back to 0.
             if (!DA.GetData(ParamInfos.WeldSize.Name, ref wa.Size))
                 wa.Size = 6.0;
+            WarnIfNegative(ParamInfos.WeldSize.Name, wa.Size);
 
             if (!DA.GetData(ParamInfos.WeldAngle.Name, ref wa.Angle))
                 wa.Angle = 0.0;
@@ -79,14 +90,22 @@
             object weldContourObject = null;
             if (!DA.GetData(ParamInfos.WeldContour.Name, ref weldContourObject))
                 weldContourObject = null;
-            // GetValueOrDefault yields the enum member whose value is 0 when the conversion gives
-            // null. Finish below follows the same rule.
-            wa.Contour = EnumHelpers.ObjectToEnumValue<BaseWeld.WeldContourEnum>(weldContourObject).GetValueOrDefault();
+            // The fallback is the enum member whose value is 0 when the conversion gives null.
+            // Finish below follows the same rule.
+            wa.Contour = ValueOrFallback(
+                ParamInfos.WeldContour.Name,
+                weldContourObject,
+                EnumHelpers.ObjectToEnumValue<BaseWeld.WeldContourEnum>(weldContourObject),
+                default(BaseWeld.WeldContourEnum));
 
             object weldFinishObject = null;
             if (!DA.GetData(ParamInfos.WeldFinish.Name, ref weldFinishObject))
                 weldFinishObject = null;
-            wa.Finish = EnumHelpers.ObjectToEnumValue<BaseWeld.WeldFinishEnum>(weldFinishObject).GetValueOrDefault();
+            wa.Finish = ValueOrFallback(
+                ParamInfos.WeldFinish.Name,
+                weldFinishObject,
+                EnumHelpers.ObjectToEnumValue<BaseWeld.WeldFinishEnum>(weldFinishObject),
+                default(BaseWeld.WeldFinishEnum));
 
             if (!DA.GetData(ParamInfos.WeldRootFace.Name, ref wa.RootFace))
                 wa.RootFace = 0.0;
@@ -96,6 +115,10 @@
 
             if (!DA.GetData(ParamInfos.WeldRootOpening.Name, ref wa.RootOpening))
                 wa.RootOpening = 0.0;
+
+            WarnIfNegative(ParamInfos.WeldRootFace.Name, wa.RootFace);
+            WarnIfNegative(ParamInfos.WeldEffectiveThroat.Name, wa.EffectiveThroat);
+            WarnIfNegative(ParamInfos.WeldRootOpening.Name, wa.RootOpening);
 
             // IncrementAmount is read as an integer to match its integer parameter, with 0 as the
             // fallback.
@@ -108,10 +131,45 @@
             if (!DA.GetData(ParamInfos.WeldPitch.Name, ref wa.Pitch))
                 wa.Pitch = 0.0;
 
+            WarnIfNegative(ParamInfos.WeldIncrementAmount.Name, wa.IncrementAmount);
+            WarnIfNegative(ParamInfos.WeldLength.Name, wa.Length);
+            WarnIfNegative(ParamInfos.WeldPitch.Name, wa.Pitch);
+            WarnIfSegmentsOverlap(wa.Length, wa.Pitch);
+
             // The assembled attributes are set as a single item on the one output registered
             // above.
             DA.SetData(ParamInfos.WeldAttributes.Name, new WeldAttributesGoo(wa));
         }
 
+        // Returns the converted enum value, or the fallback when the conversion gave null. A null
+        // supplied object means the input gave no data, which is not worth a warning.
+        private T ValueOrFallback<T>(string inputName, object supplied, T? converted, T fallback) where T : struct
+        {
+            if (converted.HasValue)
+                return converted.Value;
+
+            if (supplied != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{inputName}: '{supplied}' is not recognised, {fallback} is used instead.");
+
+            return fallback;
+        }
+
+        // Zero is a regular default and stays silent.
+        private void WarnIfNegative(string inputName, double value)
+        {
+            if (value < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} is negative ({value}).");
+        }
+
+        // Only compares values above zero: zero means not given, and negative values have their
+        // own warning.
+        private void WarnIfSegmentsOverlap(double length, double pitch)
+        {
+            if (length > 0.0 && pitch > 0.0 && pitch < length)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{ParamInfos.WeldPitch.Name} ({pitch}) is shorter than {ParamInfos.WeldLength.Name} ({length}), so the weld segments overlap.");
+        }
+
     }
 }
